Corrected diffusion coordinates can be turned into apparent mass through the reviewed PS/PPG calibration, but there is no way to go back. Anyone who wants a limit, marker or tick at a chosen apparent mass has to repeat the calibration arithmetic by hand and may drift from the real coefficients. Provide the opposite conversion under the same review rules, leaving existing mass results unchanged.

ToMass takes corrected diffusion coordinates and a calibration, validates the calibration with review required, and picks a slope and intercept for the model: -0.5682 and -1.775 for "ps-high-dilution", otherwise -0.546 and -1.8882. Those pairs are literals in a local deconstruction, so nothing else can reach them. The report code converts cell edges and single coordinates to mass this way, but a caller starting from a mass has nothing to call. It would have to copy the numbers, and a copy can go stale without anyone noticing.

I want one source for the coefficients and two directions that read it. So the model selection moves into a small private helper, MassLine, and a public FromMass sits beside ToMass. The alternative is to write the pairs again inside FromMass, which is shorter but creates exactly the duplication I want to avoid. Searching for the diffusion value by calling ToMass repeatedly makes no sense either, because the relation is a straight line in log-log space and solves directly: D is 10^(slope·log10(M) + intercept), times 1e-9, divided by the viscosity.

Take "ps-high-dilution" with viscosity 0.001 and a mass of 1000. Today there is no call that answers this. With FromMass the exponent is -0.5682·3 - 1.775 = -3.4796, so the diffusion coordinate comes out near 3.31e-10. For "ppg-high-dilution" the exponent is -3.5262 and the result is about 2.98e-10. ToMass gets the same pair for the same model as before and still validates before it asks for them, so its results and the order of its failures stay put.

Some inputs need care. A zero, negative or non-finite mass has no logarithm I can use, so FromMass throws InvalidDataException, the same exception type ToMass uses for a bad diffusion coordinate. An extremely small viscosity combined with a tiny mass can push the result past the double range, so the result is checked too and no value is substituted. Both slopes are negative, which means rising masses give falling diffusion values: masses 1000 and 10000 in the first example give about 3.31e-10 and then 8.96e-11. I keep the output in input order, one value per input, and say so in a comment, since a caller building a diffusion window has to swap the ends itself. Sorting silently would break the pairing between input and output.

A test should pin the two values above within a relative tolerance, and check that ToMass applied to FromMass returns the starting masses for both models. It should also confirm that an unreviewed calibration is refused, that zero, negative, NaN and infinite masses throw, and that ascending masses come back as descending diffusion coordinates. An empty input array simply gives an empty result once the calibration passes.

@@ -15,9 +15,7 @@
     public static double[] ToMass(double[] correctedD, MapMassCalibration calibration)
     {
         ValidateMass(calibration, true);
-        // ValidateMass has already rejected any other model, so the second pair applies only to
-        // "ppg-high-dilution".
-        var (slope, intercept) = calibration.Model == "ps-high-dilution" ? (-0.5682, -1.775) : (-0.546, -1.8882);
+        var (slope, intercept) = MassLine(calibration);
         return correctedD.Select(d =>
         {
             if (!double.IsFinite(d) || d <= 0) throw new InvalidDataException("Mass conversion requires positive corrected SI diffusion coordinates.");
@@ -29,6 +27,30 @@
             return m;
         }).ToArray();
     }
+
+    // Opposite direction of ToMass, under the same reviewed calibration. Results keep the input
+    // order. Both slopes are negative, so ascending masses give descending diffusion coordinates
+    // and a caller that needs ascending cell edges must reverse them.
+    public static double[] FromMass(double[] apparentMass, MapMassCalibration calibration)
+    {
+        ValidateMass(calibration, true);
+        var (slope, intercept) = MassLine(calibration);
+        return apparentMass.Select(m =>
+        {
+            if (!double.IsFinite(m) || m <= 0) throw new InvalidDataException("Diffusion conversion requires positive finite apparent-mass coordinates.");
+            // Solves log10(D/1e-9 · viscosity) = slope·log10(M) + intercept for D. Example with
+            // "ps-high-dilution", M = 1000 and viscosity 0.001: −0.5682·3 − 1.775 = −3.4796, so
+            // D ≈ 3.31e-10.
+            var d = Math.Pow(10, slope * Math.Log10(m) + intercept) * 1e-9 / calibration.ViscosityPaS;
+            if (!double.IsFinite(d) || d <= 0) throw new InvalidDataException("Diffusion coordinate is outside finite numerical support; no endpoint invented.");
+            return d;
+        }).ToArray();
+    }
+
+    private static (double Slope, double Intercept) MassLine(MapMassCalibration calibration) =>
+        // Callers run ValidateMass first, which rejects any other model, so the second pair
+        // applies only to "ppg-high-dilution".
+        calibration.Model == "ps-high-dilution" ? (-0.5682, -1.775) : (-0.546, -1.8882);
 
     public static void ValidateMass(MapMassCalibration? mass, bool requireReviewed = false)
     {
